Tests can only wait for the game's started.txt marker to appear. They cannot tell whether the launcher started the game once or several times, so a double launch passes unnoticed. Tests need to count launches and to wait for a given number of them.

The stub .exe is a shell script that appends one "started" line to started.txt in its own folder each time it runs. Started polls every 50 ms until that file exists and then returns true. After the first launch the file stays in place, so a second or third launch of the same game changes nothing a test can see through this helper. A test that wants to prove the launcher did not start the game twice, or a test that restarts it on purpose and waits for the second start, has no way to do either.

The script already writes one line per run, so the count is sitting in the file. I want a static reader next to Reports, which follows the same pattern of returning nothing until its file exists. It will return the number of "started" lines, or 0 when started.txt is missing. Started then takes an optional times argument, default 1, and polls until that reader reaches it. Putting the new parameter after millis keeps every existing call working as it does today. Calls of the form Started(folder) and Started(folder, millis) still wait for a single launch. I would rather not add a second polling loop. Having one loop that both entry points share keeps the 50 ms cadence and the timeout in one place.

Edge cases. The script's redirection can create started.txt a moment before echo writes the line. It can also leave a partial line while the read happens. Counting only lines equal to "started" means a half-written or empty file counts as 0 rather than 1. So Started(folder) now returns true once the first line is complete, not at the bare creation of the file, which is slightly stricter and more honest. A test can pin down, for example, that after one "立即更新" flow Launches(GamePath) equals exactly 1.

Example: started.txt holds "started\nstarted\n". Today Started(folder) returns true and nothing reports two runs. With the change Launches(folder) gives 2, Started(folder, times: 2) returns true at once, and Started(folder, 1000, 3) returns false after one second. With no started.txt, Launches returns 0.

@@ -71,6 +71,16 @@
     /// </summary>
     public string[] Reports => File.Exists(Path.Combine(ServerRoot, "reports.log")) ? File.ReadAllLines(Path.Combine(ServerRoot, "reports.log")) : new string[0];
 
+    /// <summary>
+    /// How many times a launched .exe has written its marker: the complete "started" lines in
+    /// folder/started.txt, or 0 until that file exists.
+    /// </summary>
+    public static int Launches(string folder)
+    {
+        string file = Path.Combine(folder, "started.txt");
+        return File.Exists(file) ? File.ReadAllLines(file).Count(l => l == "started") : 0;
+    }
+
     public static int FreePort()
     {
         // Binding port 0 makes the OS pick a free port; the listener is stopped at once so
@@ -209,15 +219,15 @@
 
     public static bool RunUntilQuit(float seconds = 30) => Host.RunUntil(() => Host.Quit, seconds);
 
-    /// <summary>Waits for a launched .exe to write its marker.</summary>
-    public static bool Started(string folder, int millis = 5000)
+    /// <summary>Waits until a launched .exe has written its marker at least times times.</summary>
+    public static bool Started(string folder, int millis = 5000, int times = 1)
     {
         var sw = Stopwatch.StartNew();
         // Polls every 50 ms, because the script runs in its own process and writes the marker on
         // its own schedule.
         while (sw.ElapsedMilliseconds < millis)
         {
-            if (File.Exists(Path.Combine(folder, "started.txt"))) return true;
+            if (Launches(folder) >= times) return true;
             Thread.Sleep(50);
         }
         return false;
